An account record announces every assignment, even one that sets the value it already had, so nothing on it tells a window whether there is anything to save. A screen that wants to mark edited accounts, or skip untouched ones, must keep its own copies. We want each account to say whether it differs from its last saved state, and to let callers mark the present state as saved. Putting a value back should clear the mark. Bound views should be notified when the answer flips. A new account starts unmodified; values filled in afterwards count until marked saved. Existing notifications stay as they are.

The class is a bindable account record. Its header comment says that a setter raises the event even when the new value equals the old one, and the Retention setter shows the pattern: store the value, then call OnPropertyChanged with the property's own name. That suits a view that only has to repaint, but it leaves a gap for any code that wants to know whether the record needs saving.

The cause is that the event carries a name and nothing else. If Retention is false and somebody assigns false again, a listener hears exactly what it would hear for a real change to true. A window that treats the event as a sign of unsaved work therefore gets false positives, and it cannot tell when a user has put a value back. I know the template window already reads the old Category into a local before it handles a new selection, which is the kind of private bookkeeping this gap invites.

System.ComponentModel, which the file already imports, has a contract for this: IChangeTracking, with IsChanged and AcceptChanges. I prefer it to names of my own because its meaning is established and it sits beside INotifyPropertyChanged. It also stays passive. IEditableObject would let a row be rolled back, but grids call it on their own initiative, so an Escape key could revert a value in memory that a window has already written to its database. I do not want that side effect here.

The obvious cheap version is a flag that goes up in every setter. It fails on both cases that matter: the repeated assignment would raise it, and restoring the old value would not lower it. Comparing old and new inside each setter fixes only the first. So I keep the accepted values and compare the present ones against them. One private method lists the nine values, and both the baseline and the comparison use it, so the two cannot drift apart. The setters need no alteration at all.

IsChanged is computed on each read instead of being stored. A handler reacting to Category can then ask IsChanged at once and get the right answer, although the notification for IsChanged itself comes just after. The cost is a nine-element array per assignment and per read, which is negligible at the pace of editing or of loading a list of accounts. The only extra state is the answer last reported, needed to raise the event on a flip and not on every assignment.

Take a new account, whose Category is an empty string. Assigning "Gasto" today raises one event, for Category, and that is all a listener learns. With the new lines it raises Category and then IsChanged, and IsChanged reads true. Assigning the empty string again raises Category and IsChanged once more, and IsChanged reads false. Now take Retention at its default false and assign false: there is one event for Retention, as now, and no second one. Balance moving from 0 to 0.00 also counts as unchanged, since decimal equality ignores trailing zeros. A null string and an empty one do count as different.

Construction needs care, because the defaults run through the setters before any baseline exists. IsChanged answers false while the baseline is null, so those early calls stay quiet, and the constructor finishes by accepting the defaults. An object initializer runs after the constructor, so an account filled that way reads as changed until its loader calls AcceptChanges. That is reasonable, because the class cannot know whether the values came from storage or from a user, but loading code has to adopt the call before the mark is useful there.

Reentrancy is worth walking through. Reporting IsChanged goes through OnPropertyChanged, which reports again, but by then the remembered answer matches the live one and the nested call returns. If a handler for Category saves and calls AcceptChanges on the spot, the live answer is false again before the outer call looks, so no flip is announced. A derived class that overrides OnPropertyChanged without calling the base loses the flip notification, as it already loses the ordinary event, yet reading IsChanged stays correct.

What callers notice is one more public readable property and one more possible name in PropertyChanged. A handler that switches on names it knows is unaffected. Two things still have to be checked: whether any grid generates its columns automatically from this type, since it would probably gain a column, and whether the record is serialized anywhere by its public properties.

A test should pin down that a new account is unchanged, that a differing assignment raises the property's name followed by IsChanged, and that a second differing assignment raises no further IsChanged. It should also cover restoring the value, repeating an equal value, and AcceptChanges on a changed account, which raises IsChanged once and leaves it false, while on an unchanged account it raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds one account record as properties that each raise PropertyChanged with their own name on
  * every assignment, so bound views can follow edits. A setter raises the event even when the new
- * value equals the old one.
+ * value equals the old one. IsChanged tells whether the record really differs from the values last
+ * accepted with AcceptChanges, and is announced only when its answer flips.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace FENTAZO_Desktop
 {
-    public class AccountInfo : INotifyPropertyChanged
+    public class AccountInfo : INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// In the shown code these backing fields are written only through the property setters, so
@@ -22,6 +24,15 @@
         private string _currency;
         private string _category;
         private bool _retention;
+
+        /// <summary>
+        /// The values IsChanged compares against, in the order of CurrentValues. Null only until
+        /// the constructor has accepted the defaults.
+        /// </summary>
+        private object[] _acceptedValues;
+
+        // The IsChanged answer that listeners were last told about.
+        private bool _reportedIsChanged;
 
         public string ListID
         {
@@ -77,6 +88,22 @@
             set { _retention = value; OnPropertyChanged(nameof(Retention)); }
         }
 
+        /// <summary>
+        /// True while at least one value differs from the last accepted ones. Putting the accepted
+        /// value back makes it false again.
+        /// </summary>
+        public bool IsChanged =>
+            _acceptedValues != null && !CurrentValues().SequenceEqual(_acceptedValues);
+
+        /// <summary>
+        /// Takes the present values as the saved state. Call it after loading or saving the record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues = CurrentValues();
+            ReportIsChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,6 +113,29 @@
         {
             // The null-conditional call skips raising when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged, but only when its answer has flipped.
+        /// </summary>
+        private void ReportIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged == _reportedIsChanged) return;
+
+            // Stored before raising, so the nested call from OnPropertyChanged stops above.
+            _reportedIsChanged = isChanged;
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                _listID, _name, _accountType, _description, _isActive,
+                _balance, _currency, _category, _retention
+            };
         }
 
         /// <summary>
@@ -104,6 +154,9 @@
             Currency = string.Empty;
             Category = string.Empty;
             Retention = false;
+
+            // The defaults are the first accepted state, so a new record is not changed.
+            AcceptChanges();
         }
     }
 }
